The leave list row holds each employee's amounts, but nothing in it helps with a totals line. Anyone who wants totals under the list, or under one grade, has to sum every amount by hand, and a forgotten one silently shows zero. Let a row take in another row's amounts through a call named AddAmounts, so that a fresh row can collect the totals of a whole list or of one group. Every leave, pr and y_ amount should be covered. The years, employee details, grade and calendar of the collecting row must stay as they are, and existing members must keep working unchanged.

The class is a flattened row, one per employee, and it consists of automatic properties only. The amounts are all Double: the leave kinds from sk_leave to l5_leave, the pr block up to pr12, and the y_ values up to y_l5_leave. Beside them stand members that say whose row it is, such as emp_code and calendarDisp. Nothing in the class relates one row to another, although rows like these exist to be shown together in a list.

The natural next need of such a list is a line of totals, either at the bottom or after each grade. Today the code that wants it must write out a sum for every column itself. There are thirty-two amounts with near-identical names, so skipping l4_leave or adding y_l4_leave to it by mistake is easy. Neither slip fails to compile. The first leaves a zero in the totals line, and the second shows a believable wrong number.

The row is the right home for this because it alone knows its full set of amounts. I want one public method, AddAmounts, which takes another row and adds each of its amounts to the same member of the row it is called on. A caller creates a new row, runs through the list once calling it, and ends with an object of the same type as the others. That object can go straight into whatever already displays the rows.

I considered totals across a row instead, such as one figure for all leave kinds of an employee. That would require deciding which kinds may sensibly be added together, and whether the pr values overlap with priv_leave, and the class does not settle either question. Summing each column with itself needs no such decision: cas_leave is only ever added to cas_leave.

I also considered read-only properties that compute something from a list. Properties on a row class are risky here, because a grid that generates its columns from the public properties would suddenly show more of them, and a serializer could write them out. A method has neither effect. Reflection over the Double properties would shorten the code, but it would also sweep in any future Double that is not meant to be summed, and it hides which members take part. Explicit statements are longer but can be checked against the declarations.

To make that check easy, I split the work into three private methods, each standing directly below the block it finishes. AddPr follows pr12, AddLeave follows l5_leave, and AddYLeave follows y_l5_leave. Someone who adds a further kind after l5_leave then has the matching sum right under their eyes. AddAmounts itself only calls the three, and sits after calendarDisp, where the describing members end and the amounts begin.

The describing members need a firm rule, because several of them are numbers too. Adding year1 or emp_code would produce nonsense, and calendar is an int that goes with calendarDisp, so it is not a quantity either. AddAmounts leaves all of them alone. A caller who builds a grade subtotal can therefore set grade, or put a caption in emp_name, before or after collecting, and it survives. I state this at year1, where that run of members starts, and the opening comment of the file gets a sentence about the totals so that it still describes the class fully.

As an example, take two rows, one with cas_leave 3, pr12 1.5 and y_l5_leave 2, the other with cas_leave 4.5, pr12 2 and y_l5_leave 0. Under the present lines a new row starts with 0 in all three, and the class offers no way to bring the others in. With the new method, calling AddAmounts on that new row once for each of them gives cas_leave 7.5, pr12 3.5 and y_l5_leave 2, while its emp_code remains 0 and its grade remains null.

Rounding deserves a thought. The data layer rounds values such as othleave and l1_leave with a configured precision when it loads them, and the row does not know that setting. Sums of doubles can also pick up a tiny tail: 0.1 in one row and 0.2 in the next give 0.30000000000000004 in l1_leave. I do not round inside the method, since any precision chosen there could disagree with the loader. The comment says so, and whoever displays the totals rounds them once at the end.

Other edge cases come out simply. An empty list leaves the fresh row with zeros, which is a correct total. Passing a row to itself doubles every amount, because each statement reads and writes only one member. Passing null throws a NullReferenceException at the very first statement, before any amount has changed, so the collecting row is not left half summed. Negative amounts just reduce the total.

A test should give every one of the thirty-two amounts a different value in one row, add that row twice to a new one, and expect exactly double in each member; distinct values expose a crossed or missing pair. It should also fill the years, employee members, grade and calendar of the collecting row beforehand and expect them untouched. The existing properties keep their names, types and accessors, so the loader that fills them needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Flattened per-employee row for a list. It adds display strings such as emp_name, grade and
  * calendarDisp beside the int calendar. From LeaveMaster's six-member groups it keeps only each
- * kind's total and y_ value, plus the pr block.
+ * kind's total and y_ value, plus the pr block. AddAmounts sums rows column by column, for a
+ * totals line under the list or under a group.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class LeaveMasterListView
     {
+        /// <summary>
+        /// The members from year1 to calendarDisp say whose row this is. AddAmounts leaves them
+        /// as they are, the numeric ones too.
+        /// </summary>
         public int year1 { get; set; }
         public int year2 { get; set; }
 
@@ -23,6 +28,17 @@
         public int calendar { get; set; }
 
         public string calendarDisp { get; set; }
+
+        /// <summary>
+        /// Adds every Double of the given row to the same member of this one, so that a new object
+        /// can collect the totals of a list. The sums are not rounded here.
+        /// </summary>
+        public void AddAmounts(LeaveMasterListView row)
+        {
+            AddLeave(row);
+            AddPr(row);
+            AddYLeave(row);
+        }
 
         public Double sk_leave { get; set; }
 
@@ -58,6 +74,22 @@
 
         public Double pr12 { get; set; }
 
+        private void AddPr(LeaveMasterListView row)
+        {
+            pr01 += row.pr01;
+            pr02 += row.pr02;
+            pr03 += row.pr03;
+            pr04 += row.pr04;
+            pr05 += row.pr05;
+            pr06 += row.pr06;
+            pr07 += row.pr07;
+            pr08 += row.pr08;
+            pr09 += row.pr09;
+            pr10 += row.pr10;
+            pr11 += row.pr11;
+            pr12 += row.pr12;
+        }
+
         public Double compen_leave { get; set; }
 
         /// <summary>
@@ -76,6 +108,20 @@
         public Double l4_leave { get; set; }
 
         public Double l5_leave { get; set; }
+
+        private void AddLeave(LeaveMasterListView row)
+        {
+            sk_leave += row.sk_leave;
+            cas_leave += row.cas_leave;
+            priv_leave += row.priv_leave;
+            compen_leave += row.compen_leave;
+            othleave += row.othleave;
+            l1_leave += row.l1_leave;
+            l2_leave += row.l2_leave;
+            l3_leave += row.l3_leave;
+            l4_leave += row.l4_leave;
+            l5_leave += row.l5_leave;
+        }
 
         public Double y_sk_leave { get; set; }
 
@@ -96,5 +142,19 @@
         public Double y_l4_leave { get; set; }
 
         public Double y_l5_leave { get; set; }
+
+        private void AddYLeave(LeaveMasterListView row)
+        {
+            y_sk_leave += row.y_sk_leave;
+            y_cas_leave += row.y_cas_leave;
+            y_priv_leave += row.y_priv_leave;
+            y_compen_leave += row.y_compen_leave;
+            y_oth_leave += row.y_oth_leave;
+            y_l1_leave += row.y_l1_leave;
+            y_l2_leave += row.y_l2_leave;
+            y_l3_leave += row.y_l3_leave;
+            y_l4_leave += row.y_l4_leave;
+            y_l5_leave += row.y_l5_leave;
+        }
     }
 }
